The market data tests cover the daily history in depth, but the second history type, the Monthly manager bound as FiveMin, is barely touched. Only its bar count is checked. Nothing publishes a type 1 record, nothing reads type 1 history through the HTTP data route with an explicit store index, and no stand-alone store is built on a Monthly manager.

A fault in how type 1 messages are routed, or in how that history is served, would go unnoticed. The Monthly type should get the same round trips the daily one gets: publish and restore, HTTP read and 404 for unknown stores, and push ordering. Every change to shared state must still be put back.

Today the first test asserts that the Daily manager holds two workers. It reads SOLUSDT's 576 Monthly bars from store 2 once, and checks that ETHUSDT's 576 appear in FiveMin's counts. After that, every write goes through daily history (publish type 0) or quotes (publish type 2). The HTTP test touches the Monthly data only through "counts?type=1", and the routes test probes only type 0 for 404s. The ordering and replacement behaviour of HistoryStore is checked only with a store whose manager is DataTypeEnum.Daily. So the second history type is read in bulk but never written, never served record by record, and never probed at a bad index.

The cheapest way to close this is to reuse the helpers the file already has rather than duplicate them. LastAsync hard-codes DataTypeEnum.Daily in its call to MarketDataSync.GetHistoricDataAsync. I will give it a third parameter, type, defaulting to DataTypeEnum.Daily, and pass it through. Every existing call, such as LastAsync("SOLUSDT", 2) and LastAsync("BTCUSDT", 1), keeps reading daily history unchanged. The new calls pass DataTypeEnum.Monthly. Its summary comment says "daily history", so I will rephrase it to say daily unless another type is given. I considered writing a separate monthly helper, but that would copy the [^1] logic and its throwing behaviour for no gain.

In the first test I add an assertion that FiveMin.GetWorkers().Count is 2, next to the Daily one. The existing comment already says "Two stores per manager", so the new check makes that comment true of both managers instead of only claiming it.

Next comes the publish round trip. It follows the daily loop, with one assertion added inside it. I take the last Monthly bar of SOLUSDT in store 2 and clone it, then raise the clone's ClosePx by 5. I publish the changed bar and then the original with StandIn.PublishAsync(1, 2, "SOLUSDT", bar.Encode(null!)), waiting each time with Until until the last Monthly bar's close matches. Type 1 is probably the Monthly history on the publish endpoint, for two reasons: type 0 is daily and type 2 is quotes in the same test, and the HTTP counts route uses type=1 for the Monthly data. The wait itself confirms it, because if type 1 went anywhere else the close would never change and Until would throw its TimeoutException after 10 000 ms.

Take an example with a last Monthly close of c. Under the present lines nothing writes that store, so the close stays c throughout. Under the new lines the store's last close becomes c + 5 and then c again, while the count stays 576 because the TradingKey is unchanged and the record replaces rather than appends.

Two guards make that loop pin down routing rather than just "something changed". Inside the loop I assert that the daily last close of SOLUSDT in store 2 still equals the value read before. A type 1 message leaking into daily history would therefore fail at once rather than silently corrupt later tests. After the loop I assert the Monthly count is still 576, so the restore is verified and later tests still see the shared state they expect. I keep the foreach variable name bar; it lives in its own scope after the daily loop closes, so reusing it is legal and matches the file's style.

For the HTTP server I add a read of "data?type=1&symbol=SOLUSDT&index=2". The daily read without an index matched Daily.FetchValue(1, ...), so the default index is evidently 1. SOLUSDT lives in store 2, so the explicit index is needed, which exercises a path the daily check never does. The response must equal FiveMin.FetchValue(2, "SOLUSDT", long.MinValue, long.MaxValue). It must parse to 576 bars, and its last TradingKey must equal that of LastAsync("SOLUSDT", 2, DataTypeEnum.Monthly). While there, I also check the other side of counts. "counts?type=0" must contain "LTCUSDT|120", which the first test already shows the Daily manager reports. Only the type=1 form is asserted today.

The routes test gets two more 404 cases for type 1. The first is index 3, past the two stores, which the new worker-count assertion shows exists for FiveMin too. The second is an unknown symbol at index 2. The existing comment about index 3 lying past the two stores stays accurate. I deliberately do not assert what index 2 returns for a symbol that exists only in store 1. The file shows no such case for daily over HTTP, and I would be guessing between an empty body and 404. The comment on the bad-argument cases needs no change either.

Finally, I add a stand-alone test that builds a HistoryStore on a new DataSyncManager(DataTypeEnum.Monthly), mirroring the daily push test, and adds the thing that test lacks: two topics in one store. It pushes X with keys 300 and 301 at closes 10 and 11, then Y with key 299 at close 20, then X again with keys 301 and 302 at closes 12 and 13, all built with Chain and Bar. The expected result for X is keys 300, 301 and 302 with closes 10, 12 and 13, because key 301 is replaced in place and 302 is appended. Y must hold only 299, even though its key is lower than anything in X, which shows ordering is per topic. GetLastKey must give 302 for X and 299 for Y, and GetCounts must contain ("X", 3L) and ("Y", 1L). Since this store is built directly, it shares no state with the running program and needs no cleanup.

The edge cases here are mostly about shared state. The new publish loop must finish by republishing the original bar, and the foreach order guarantees that. The HTTP additions run inside the existing try block, so the port is still restored in finally even if an assertion fails. The stand-alone test touches no globals. The only timing-sensitive step is the publish wait, and it uses the same Until and the same ten-second limit as the daily and quote loops.

Nothing here loosens an existing check. Every current assertion stays, and the LastAsync default keeps its present callers reading daily history. The new checks pin down four things. Type 1 publishes reach the Monthly store and only that store. The data route honours an explicit index for type 1. Unknown stores and symbols under type 1 give 404. A Monthly-backed store orders and replaces keys per topic just as the daily one does.

@@ -57,10 +57,10 @@
     }
 
     /// <summary>
-    /// Fetches the whole daily history of a symbol in one store and takes its final element with
-    /// [^1], which throws if that store holds no bars for the symbol.
-    /// </summary>
-    private static async Task<HistInfo> LastAsync(string symbol, int cid) => (await MarketDataSync.GetHistoricDataAsync(DataTypeEnum.Daily, cid, symbol, 0))[^1];
+    /// Fetches the whole history of a symbol in one store, daily unless another type is given, and
+    /// takes its final element with [^1], which throws if that store holds no bars for the symbol.
+    /// </summary>
+    private static async Task<HistInfo> LastAsync(string symbol, int cid, DataTypeEnum type = DataTypeEnum.Daily) => (await MarketDataSync.GetHistoricDataAsync(type, cid, symbol, 0))[^1];
 
     /// <summary>
     /// Builds a delta chain the way SharedTests does: the first bar is encoded against null, each
@@ -81,6 +81,7 @@
         // Two stores per manager, matching the ConnectionCount of 2 in the settings StandIn
         // writes.
         Assert.Equal(2, Daily.GetWorkers().Count);
+        Assert.Equal(2, FiveMin.GetWorkers().Count);
         Assert.Equal(1, MarketDataSync.Quotes["BTCUSDT"].CId);
         Assert.Equal(2, MarketDataSync.Quotes["SOLUSDT"].CId);
         Assert.Equal(120, (await MarketDataSync.GetHistoricDataAsync(DataTypeEnum.Daily, 1, "BTCUSDT", 0)).Count);
@@ -107,6 +108,21 @@
             await Until(async () => (await LastAsync("SOLUSDT", 2)).ClosePx == bar.ClosePx);
         }
 
+        // The same round trip on the Monthly data: type 1 routes the record to that manager, and
+        // the daily bars of SOLUSDT in store 2 must stay as they were meanwhile.
+        var daily = await LastAsync("SOLUSDT", 2);
+        var lastFive = await LastAsync("SOLUSDT", 2, DataTypeEnum.Monthly);
+        var changedFive = lastFive.Clone();
+        changedFive.ClosePx += 5;
+        foreach (var bar in new[] { changedFive, lastFive })
+        {
+            await StandIn.PublishAsync(1, 2, "SOLUSDT", bar.Encode(null!));
+            await Until(async () => (await LastAsync("SOLUSDT", 2, DataTypeEnum.Monthly)).ClosePx == bar.ClosePx);
+            Assert.Equal(daily.ClosePx, (await LastAsync("SOLUSDT", 2)).ClosePx);
+        }
+        // Replacement by key keeps the count, so the restored store matches what later tests expect.
+        Assert.Equal(576, (await MarketDataSync.GetHistoricDataAsync(DataTypeEnum.Monthly, 2, "SOLUSDT", 0)).Count);
+
         var quote = MarketDataSync.Quotes["LTCUSDT"];
         var moved = quote.Clone();
         moved.ClosePx += 3;
@@ -138,6 +154,12 @@
             // The data route returns the same text FetchValue gives over the full key range.
             Assert.Equal(await Daily.FetchValue(1, "BTCUSDT", long.MinValue, long.MaxValue), data);
             Assert.Equal((await LastAsync("BTCUSDT", 1)).TradingKey, HistInfo.Parse(data)[^1].TradingKey);
+            // Type 1 with index 2 reads the Monthly data of the second store, where SOLUSDT lives.
+            var monthly = await client.GetStringAsync(Url("data?type=1&symbol=SOLUSDT&index=2"));
+            Assert.Equal(await FiveMin.FetchValue(2, "SOLUSDT", long.MinValue, long.MaxValue), monthly);
+            Assert.Equal(576, HistInfo.Parse(monthly).Count);
+            Assert.Equal((await LastAsync("SOLUSDT", 2, DataTypeEnum.Monthly)).TradingKey, HistInfo.Parse(monthly)[^1].TradingKey);
+            Assert.Contains("LTCUSDT|120", (await client.GetStringAsync(Url("counts?type=0"))).Split('#'));
             // Counts come back as '#'-separated 'symbol|count' entries; type 1 selects the Monthly
             // data.
             Assert.Contains("SOLUSDT|576", (await client.GetStringAsync(Url("counts?type=1"))).Split('#'));
@@ -181,6 +203,9 @@
             // lies past the two stores.
             Assert.Equal(HttpStatusCode.NotFound, await Status("data?type=0&symbol=BTCUSDT&index=3"));
             Assert.Equal(HttpStatusCode.NotFound, await Status("data?type=0&symbol=NOSUCH"));
+            // The Monthly data has two stores as well, so the same limits hold for type 1.
+            Assert.Equal(HttpStatusCode.NotFound, await Status("data?type=1&symbol=SOLUSDT&index=3"));
+            Assert.Equal(HttpStatusCode.NotFound, await Status("data?type=1&symbol=NOSUCH&index=2"));
             Assert.Equal(HttpStatusCode.NotFound, await Status("nothing"));
             // The last route answers an unknown symbol with the text -1 and success rather than
             // 404.
@@ -286,6 +311,30 @@
         // The highest key, not the one pushed last, which was 9.
         Assert.Equal(14L, await store.GetLastKey("X"));
         Assert.Contains(("X", 5L), await store.GetCounts());
+    }
+
+    [AvaloniaFact]
+    public async Task Monthly_store_keeps_symbols_apart_and_replaces_by_key()
+    {
+        // A store on a Monthly manager, built directly so it shares nothing with the running
+        // program.
+        var store = new HistoryStore(new DataSyncManager(DataTypeEnum.Monthly), 1);
+        store.Push(new Msg { Topic = "X", Data = Chain(Bar(300, 10m), Bar(301, 11m)) });
+        // Y's key lies below all of X's, so ordering must be kept per topic, not across them.
+        store.Push(new Msg { Topic = "Y", Data = Chain(Bar(299, 20m)) });
+        // Key 301 exists in X, so its close becomes 12; key 302 is new and goes last.
+        store.Push(new Msg { Topic = "X", Data = Chain(Bar(301, 12m), Bar(302, 13m)) });
+
+        var x = HistInfo.Parse(await store.FetchValue("X", long.MinValue, long.MaxValue));
+        Assert.Equal(new long[] { 300, 301, 302 }, x.Select(b => b.TradingKey));
+        Assert.Equal(new[] { 10m, 12m, 13m }, x.Select(b => b.ClosePx));
+        var y = HistInfo.Parse(await store.FetchValue("Y", long.MinValue, long.MaxValue));
+        Assert.Equal(new long[] { 299 }, y.Select(b => b.TradingKey));
+        Assert.Equal(302L, await store.GetLastKey("X"));
+        Assert.Equal(299L, await store.GetLastKey("Y"));
+        var counts = await store.GetCounts();
+        Assert.Contains(("X", 3L), counts);
+        Assert.Contains(("Y", 1L), counts);
     }
 
     [AvaloniaFact]
